When a column is switched to one of the SN001 types, its output power, error-data, error-output and I/O delay settings are blanked. If the user then switches the same column back to a PL3 type or the wireless master, those choices are gone. The column falls back to 20mW, clear, B contact and 00:05, and the user has to enter them again. Trying an SN001 type and backing out should give back the settings the column had before the SN001 detour. A column with nothing to give back should still get today's defaults.

The combo-box handler rebuilds one column of the current tab's grid whenever a device type is chosen. Under the four SN001 strings it swaps rows m_iRowOutputErec, m_iRowErrorData and m_iRowErrorOutput for new grey, read-only text cells with no value. It also writes an empty string into m_iRowIODelay. The comment at that spot admits the cost: any drop-down list and its chosen value are discarded, and a later switch to a PL3 or m_strR4ML type falls back to the defaults used there.

The PL3 and m_strR4ML branches already try to keep these settings. Each of the four rows is read through Value.ToString() inside a try. A null value lands in the catch, and an empty string is tested explicitly. Either case yields "20mW", the CLEAR_STRING_HALF_SIZE text, the B_CONTACT text or "00:05", and the result is written into the new combo cell or back into the delay row. So the carry-over works for m_strR4ML to PL3. It fails whenever an SN001 layout sits in between, because by then the values are already destroyed.

Take a column under m_strR4ML where the user picked "10mW", the hold text, the A_CONTACT text and a delay of "00:10". They then pick an SN001 router and then a PL3 router. Today the column ends up with "20mW", the clear text, the B_CONTACT text and "00:05". With the change it ends up with "10mW", the hold text, the A_CONTACT text and "00:10". A column that goes straight to PL3 on a fresh grid has nothing set aside, so it still gets "20mW" and the other defaults exactly as now.

The simplest fix is to leave the SN001 layout as it is on screen, still blank and locked, and remember the values just before it wipes them. I keep them in a form-level dictionary keyed by tab, column and row. The key is built with string.Format as "tab,column,row", which avoids depending on tuple types. The four rows go into a static readonly array built from the existing row constants, so saving and restoring walk the same list.

I considered two alternatives. One is to keep the old values in the SN001 text cells themselves. That would show them in greyed-out rows where they mean nothing, and they would still be cleared for the delay row. The other is to rewrite the sixteen default assignments inside the try and catch blocks so they consult the saved values. That touches many near-identical lines in two branches and mixes two concerns. Restoring the saved text into the still-empty cells just before the existing reads lets the current try blocks carry the values into the new combo cells unchanged. The read-only flag on the grey cells only blocks user editing, so writing Value from code is fine.

Saving happens only for rows whose value is non-null and non-empty. This matters when the user moves between two SN001 types. The second SN001 pass finds rows 18 to 20 as empty text cells and the delay row as "", and it must not replace the good saved values with nothing. Saving also has to run before the delay row is set to "", so I call it right before the output row is replaced. That is earlier than the delay clear in that branch.

Restoring writes a saved value only if the current cell is null or empty. For a PL3 to m_strR4ML switch the cells still hold live values, and those win. In every case the entry is removed once the restore step has looked at it. A later SN001 pass saves afresh, so nothing stale lingers after a successful return. The saved texts came from combo cells with the same item lists. They therefore match an item of the new combo, and the grid's DataError path is not reached. The one assumption is that the resource lookups return the same text each time, which the existing defaults already rely on.

Three comments become false and need mending. The first is the SN001 remark that switching back falls back to the defaults. The second is the PL3 example claiming that SN001 followed by PL3 gives "20mW". The third is the delay comment saying that switching from SN001 to PL3 yields "00:05". The m_strR4ML branch gets the same restore call before its first read, and its comment gains a note that restored values are included. Both rows of the totals in column 0 are unaffected, because neither the bit nor the word count depends on these four rows.

There is one loose end outside this handler. If the reset logic rebuilds a column with empty output cells while an entry for that column is still saved, a later switch to PL3 would bring the old values back. Probably reset fills these rows with real defaults, in which case the non-empty check simply drops the entry. That still has to be checked.

A test through the main window should pin this down. It sets a column to m_strR4ML, selects "10mW" and a delay of "00:10", switches to an SN001 type and then to PL3, and expects "10mW" and "00:10" in rows 18 and 34. A second case switches a fresh column directly to PL3 and expects "20mW" and "00:05". A third goes from PL3 with "1mW" to m_strR4ML and expects "1mW", showing that live values take precedence.

@@ -91,6 +91,14 @@
 		/// TabControl
 		/// </summary>
 		private System.Windows.Forms.TabControl tabControl1;
+		/// <summary>
+		/// SN001系で消去される出力設定の行番号（出力ER・エラー時データ・エラー時出力・入出力信号遅延時間）
+		/// </summary>
+		private static readonly int[] m_iOutputSettingRows = { m_iRowOutputErec, m_iRowErrorData, m_iRowErrorOutput, m_iRowIODelay };
+		/// <summary>
+		/// SN001系へ切替える前に退避した出力設定（キー："タブ,列,行"）
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, string> m_dicSavedOutputSetting = new System.Collections.Generic.Dictionary<string, string>();
 
 		#endregion
 
@@ -212,10 +220,12 @@
 				m_DataGridView[iTabNumber][iColumnNumber, 2] = dgvTextBoxCellTemp5;
 				m_DataGridView[iTabNumber][iColumnNumber, 2].ReadOnly = true;
 				// 出力ERECの行番号
+				// The chosen output, error and delay values are set aside first, so that a later
+				// switch back to a PL3 or m_strR4ML type can offer them again.
+				vSaveOutputSetting(iTabNumber, iColumnNumber);
 				dgvTextBoxCellTemp6 = new DataGridViewTextBoxCell();
-				// The three output rows 18, 19 and 20 are blanked too, which discards any
-				// drop-down list and its chosen value. Switching later to a PL3 or m_strR4ML type
-				// therefore falls back to the defaults used there.
+				// The three output rows 18, 19 and 20 are then blanked, which discards the
+				// drop-down lists; only the values set aside above survive.
 				m_DataGridView[iTabNumber][iColumnNumber, m_iRowOutputErec].Style.BackColor = Color.LightGray;
 				m_DataGridView[iTabNumber][iColumnNumber, m_iRowOutputErec].Style.SelectionBackColor = Color.LightGray;
 				dgvTextBoxCellTemp6.Style.BackColor = Color.LightGray;
@@ -341,12 +351,15 @@
 				// 湿度補正値の設定
 				m_DataGridView[iTabNumber][iColumnNumber, m_iRowHumidOffset].Value = "";
 				// 出力ER値
+				// Values set aside by an earlier SN001 layout are put back into the still empty
+				// rows first, so the reads below carry them into the new cells.
+				vRestoreOutputSetting(iTabNumber, iColumnNumber);
 				strTemp = "";
 				// The output row's current text is saved before the row is replaced.
-				// Value.ToString() throws when the cell has no value, as after an SN001 layout or
-				// on a fresh grid, and the catch then supplies "20mW"; an empty string gets the
-				// same default. Example: SN001 followed by PL3 gives "20mW", while "10mW" chosen
-				// under m_strR4ML and then PL3 keeps "10mW".
+				// Value.ToString() throws when the cell has no value, as on a fresh grid or after
+				// an SN001 layout with nothing set aside, and the catch then supplies "20mW"; an
+				// empty string gets the same default. Example: a fresh column switched to PL3 gives
+				// "20mW", while "10mW" chosen under m_strR4ML, then SN001, then PL3 keeps "10mW".
 				try
 				{
 					strTemp = m_DataGridView[iTabNumber][iColumnNumber, m_iRowOutputErec].Value.ToString();
@@ -421,7 +434,7 @@
 				strTemp = "";
 				// The I/O delay row is not replaced; its text is only normalised, with null or
 				// empty becoming "00:05". Under an SN001 type this row was set to "", so switching
-				// to PL3 yields "00:05".
+				// to PL3 yields the delay set aside then, or "00:05" when there was none.
 				try
 				{
 					strTemp = m_DataGridView[iTabNumber][iColumnNumber, m_iRowIODelay].Value.ToString();
@@ -498,9 +511,11 @@
 				// 湿度補正値の設定
 				m_DataGridView[iTabNumber][iColumnNumber, m_iRowHumidOffset].Value = "";
 				// 出力ER値
+				vRestoreOutputSetting(iTabNumber, iColumnNumber);
 				strTemp = "";
 				// From here the branch repeats the PL3 steps: the saved output, error data, relay
-				// and delay values are kept or defaulted in the same way.
+				// and delay values, including any put back from an SN001 layout, are kept or
+				// defaulted in the same way.
 				try
 				{
 					strTemp = m_DataGridView[iTabNumber][iColumnNumber, m_iRowOutputErec].Value.ToString();
@@ -598,6 +613,49 @@
 			// the cell changes above.
 			setDeviceLayout(iTabNumber);
 		}
+
+		/// <summary>
+		/// SN001系へ切替える前の出力設定を退避する
+		/// </summary>
+		/// <param name="iTabNumber">タブ番号</param>
+		/// <param name="iColumnNumber">列番号</param>
+		private void vSaveOutputSetting(int iTabNumber, int iColumnNumber)
+		{
+			foreach (int iRow in m_iOutputSettingRows)
+			{
+				object objValue = m_DataGridView[iTabNumber][iColumnNumber, iRow].Value;
+				// An empty row, as under an SN001 type, keeps what was set aside earlier.
+				if (objValue != null && "" != objValue.ToString())
+				{
+					m_dicSavedOutputSetting[string.Format("{0},{1},{2}", iTabNumber, iColumnNumber, iRow)] = objValue.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 退避した出力設定を空のセルへ戻す
+		/// </summary>
+		/// <param name="iTabNumber">タブ番号</param>
+		/// <param name="iColumnNumber">列番号</param>
+		private void vRestoreOutputSetting(int iTabNumber, int iColumnNumber)
+		{
+			foreach (int iRow in m_iOutputSettingRows)
+			{
+				string strKey = string.Format("{0},{1},{2}", iTabNumber, iColumnNumber, iRow);
+				string strSaved;
+				if (!m_dicSavedOutputSetting.TryGetValue(strKey, out strSaved))
+				{
+					continue;
+				}
+				// A value still present in the cell wins over the one set aside.
+				object objValue = m_DataGridView[iTabNumber][iColumnNumber, iRow].Value;
+				if (objValue == null || "" == objValue.ToString())
+				{
+					m_DataGridView[iTabNumber][iColumnNumber, iRow].Value = strSaved;
+				}
+				m_dicSavedOutputSetting.Remove(strKey);
+			}
+		}
 		#endregion
 	}
 }
